Opening the sortie confirm screen loads its whole layout prefab synchronously in the opening frame, so the game can visibly hitch each time the prefab is not already in memory. Opening the screen should no longer hold a frame for that load. The layout, and the mission dialog handed to SelectStageSceneManager with it, may arrive a few frames later than now. Until then back, escape and sortie must do nothing, and back must not reach the previous screen. The mission and support player shown must be the ones selected when the screen opens.

The cost sits in the first statement of Start. Resources.Load blocks the main thread until the sortie confirm prefab and everything it references, which for a UI layout probably means atlases and fonts, has been read and set up. Instantiate, the mission Setup and the label lookup then follow in the same frame. Nothing can be drawn in between, so the player sees a freeze at the moment the screen opens.

This is the expensive moment of the screen, and players probably pass through it before most single battles, possibly more than once if they go back and choose another support. When the prefab is still in memory the load is cheap, but when it has been unloaded the full price is paid again in one frame. The load is therefore what I want to take out of that frame, not the small lookups around it.

Resources.LoadAsync fits because Unity already lets Start be a coroutine. Start requests the prefab, waits while the request is unfinished, and then builds the layout. I poll isDone in a loop instead of yielding the request itself, so a request that is already complete goes straight on without an extra wait. A static reference to the prefab would only help from the second opening onwards and would pin its memory during battle, so I leave that out.

Instantiating and filling the layout stay together in one frame, now in ShowLayout. Spreading those steps over frames as well would cut the remaining spike a little further, but the player could then see a layout without its mission or support name. The instantiate cost is still there after this, and I accept it. The part that goes is the blocking load.

Once the opening spans several frames, things that used to be impossible become possible. Today the back button and _escapeInput are pointed at this screen in the same Start call that builds the layout, so no tap can fall in between. If the wiring stayed after the wait, a tap during the load would probably still go to the screen before this one. So SetupBack runs before the request is made, and the button and the escape input belong to this screen from the start.

Taking over the handler early is not enough, because OnClickBack would then be able to close a screen that has not appeared. Start sets AttractUserInput.Singleton.IsInput to true before anything else and puts it back to false once ShowLayout has returned. OnClickBack already returns when that flag is set. The ending is the same as today, where the flag is cleared as the last statement of Start.

The flag is shared, though, and another screen that is still finishing may clear it while the load runs. For that reason OnClickBack also returns when m_layout is null. Without this check a back tap in that window would call Close, and since Destroy only takes effect at the end of the frame, the waiting coroutine could still resume in that same frame and create a layout that nobody removes. Checking the layout itself avoids that without a second flag. Sortie needs no such check, because its button is part of the layout and cannot be tapped before the layout exists.

The data needs the same care. Today _missionID and the support data are read in the opening frame. If they were read after the wait, a change in either manager during the load would show up on the screen. Start therefore reads both before requesting the prefab and passes them to ShowLayout, so the screen describes the selection as it was on opening. Support data that is null is passed through as it is, and the empty-name fallback still handles it.

Take an opening with mission id 305 where the prefab is not in memory and the load needs the time of five frames. Under the present lines those five frames become one long one: Start begins, nothing is drawn, and the layout for 305 is there when it returns. Under the new lines Start wires back, reads 305, requests the prefab and yields; frames keep being drawn, and around the fifth one ShowLayout builds the same layout for 305. If back is tapped on the third frame, OnClickBack finds no layout and returns. If the prefab is already loaded, the request may be complete at once, and then the layout appears in the opening frame as it does now.

On the outside, SelectStageSceneManager creates this component with AddComponent, and Start does not run inside that call, so the layout was never ready when the call returned. What does shift is the assignment of missionInfoDialog, which now happens when the layout is built and so possibly some frames later. Whatever reads that field probably does so in answer to input on the open screen, but it still has to be checked that nothing reads it unconditionally right after the screen opens.

Two further points need a check. LoadAsync has to be available in the Unity version and licence the project builds with, since early releases lacked it or restricted it. And if the object were destroyed from elsewhere during the load, the coroutine would end with IsInput still true. I know of no reason for that to happen, because its own way out through back is closed until the layout exists, so I add no extra cleanup for it. A missing prefab still fails at Instantiate, as it does today.

A play mode test should pin down that the layout eventually appears under 2DUI with its expected name, with IsInput false and missionInfoDialog set at that point. It should also call OnClickBack before the layout exists, once with IsInput true and once with it forced to false, and expect the object to survive and the layout to appear exactly once. A last case should change _missionID during the load and expect the mission that was selected on opening. The missing hitch itself is best confirmed in the profiler on a device, from a cold start.

@@ -4,6 +4,9 @@
  * exit, so back and sortie are ignored while it runs. Each step stops the coroutine on a refusal
  * or error and leaves the screen open. Only a full success closes the screen and moves the scene
  * on.
+ *
+ * The layout prefab is loaded in the background when the screen opens. IsInput is set for that time
+ * too, and back also waits for the layout itself, because other screens share the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,36 +21,65 @@
 	/// (dialog 24; the shop's price, ShopParam 7), then starts the single battle: start_single (or the
 	/// retry data's resume with its result id and continue key), the battle's units and mission into
 	/// InitBattleDataInfo, and on to the prologue and "GameMain". Back returns to the support select.
+	/// The layout and SelectStageSceneManager.missionInfoDialog are there once the prefab is loaded,
+	/// which can be some frames after the component starts.
 	/// </summary>
 	public class SortieConfirmMain : MonoBehaviour
 	{
 		const int MSG_RECOVER_AP = 24;
 		const int SHOP_RECOVER_AP_PRICE = 7;
 
+		// Null until the prefab is loaded and the layout is shown.
 		private GameObject m_layout;
 
-		void Start()
+		// A coroutine, so that opening the screen does not hold one frame for the whole load.
+		IEnumerator Start()
 		{
-			m_layout = Instantiate( Resources.Load( "2D/Prefabs/SortieConfirm_Set01" ) ) as GameObject;
+			// No input is taken until the layout is there.
+			AttractUserInput.Singleton.IsInput = true;
+			// Back is taken over before the load, so a tap meanwhile cannot reach the screen before.
+			SetupBack();
+
+			// The selection is read now, so the screen shows what was chosen when it was opened.
+			int missionId = MissionMgr.MissionManager.Instance._missionID;
+			REM_STRUCT_other_user support = UserInfo.Instance.GetSupportData( UnitComposeManager.Instance.GetRegist( (int)UnitComposeManager.RegistPostType.Help ) );
+
+			// A prefab that is still in memory can be done at once and then costs no extra frame.
+			ResourceRequest request = Resources.LoadAsync( "2D/Prefabs/SortieConfirm_Set01" );
+			while( !request.isDone ) yield return null;
+
+			ShowLayout( request.asset as GameObject, missionId, support );
+			AttractUserInput.Singleton.IsInput = false;
+		}
+
+		// Creates and fills the layout in one frame, so it is never seen half filled.
+		void ShowLayout( GameObject prefab, int missionId, REM_STRUCT_other_user support )
+		{
+			m_layout = Instantiate( prefab ) as GameObject;
 			m_layout.name = "SortieConfirm_Set01";
 			m_layout.transform.parent = GameObject.Find( "2DUI" ).transform;
 			MissionInfoDialogCtrl info = m_layout.AddComponent<MissionInfoDialogCtrl>();
-			info.Setup( MissionMgr.MissionManager.Instance._missionID );
+			info.Setup( missionId );
 			SelectStageSceneManager.Instance.missionInfoDialog = info;
-			REM_STRUCT_other_user support = UserInfo.Instance.GetSupportData( UnitComposeManager.Instance.GetRegist( (int)UnitComposeManager.RegistPostType.Help ) );
 			// A Help slot with no support data shows an empty name.
 			UIToolCommon.SetLabelText( m_layout.transform.Find( "Label_Support" ), support != null ? support.name : string.Empty );
 			UIToolCommon.SetUIButtonClickEvent( m_layout.transform.Find( "Btn_Sortie" ), new EventDelegate( OnClickSortie ) );
+		}
 
+		// Points the shared back button and the escape input at this screen.
+		void SetupBack()
+		{
 			UIButtonMessage back = GameObject.Find( "2DUI/FrontPanel/Main_BackBtn" ).GetComponent<UIButtonMessage>();
 			back.target = gameObject;
 			back.functionName = "OnClickBack";
 			SelectStageSceneManager.Instance._escapeInput = OnClickBack;
-			AttractUserInput.Singleton.IsInput = false;
 		}
 
 		void OnClickBack()
 		{
+			// Still loading: closing now could leave a layout behind, since Destroy only takes effect
+			// at the end of the frame and Start may go on before that.
+			if( m_layout == null ) return;
 			if( AttractUserInput.Singleton.IsInput ) return;
 			Close();
 			SelectStageSceneManager.Instance.SortieToSupport();
